When a converted instance is merged with the existing pattern instance, the merge fails in cases that should work. If the existing instance's transaction holds more than one entityManager, the second one is made to replace a node that has already been replaced, which throws and leaves the log unreleased. A transaction element without an updateTransaction attribute on either side crashes the style carry-over. A pruned node with no ConvertedFrom90InstanceName crashes the pruning. Every entityManager and workWith should be merged the same way, and a missing attribute should be tolerated.

The last stage of ConvertDocument merges nodes from patternInstanceToAppend into the freshly converted transaction element. FixPatternInstanceToAppend first prunes the existing instance. The pruned instance is then serialized, and its workWith and entityManager nodes are imported into the converted document. Last, the "Apply ES Style" value of updateTransaction is copied over. This merge is written inline at the end of ConvertDocument, with one loop for each node kind, and the two loops do not behave the same.

The workWith loop clears currentWorkWithNode after the first ReplaceChild. The first imported node therefore replaces the converted one, and every later node is appended. The entityManager loop never clears currentEntityManagerNode. With two entityManager nodes in the existing instance, the second iteration calls ReplaceChild with an old child that the first iteration has already taken out of the transaction. XmlNode.ReplaceChild throws an ArgumentException when the old node is not a child. The exception leaves ConvertDocument before ReleaseLog runs.

Here is a concrete case. The converted transaction holds one entityManager. The existing instance keeps two entityManager nodes, which FixPatternInstanceToAppend leaves alone because their ConvertedFrom90InstanceName is "Invoice.xml" and "Order.xml" while the current file is "Customer.xml". Today the first node replaces the converted entityManager and the second call throws. After the fix the first node replaces it and the second is appended, so the transaction ends up with both entityManager nodes. That is the outcome the workWith loop already gives for the same shape of input.

The carry-over of the style setting has its own weakness. It reads mainTransaction.Attributes["updateTransaction"].Value and writes updateTransactionElement.Attributes["updateTransaction"].Value. Either indexer returns null when the attribute is absent, and the .Value access then throws a NullReferenceException. So an existing transaction that never had the attribute makes the conversion fail, even though all that is needed is to skip the copy. A converted transaction without the attribute also fails whenever the existing one has "Apply ES Style", even though the setting only needs to be created.

FixPatternInstanceToAppend has the same kind of problem. It calls errorMessage.Attributes["ConvertedFrom90InstanceName"].ToString(), and it does so twice. The IsNullOrEmpty test shows that an empty origin is an expected case. A child that carries no such attribute at all, however, probably yields null from the indexer and throws before the emptiness test runs. The existing comment already says that an empty origin means "drop the node". A missing attribute is the same situation, so it should be treated the same way.

I want the merge moved out of ConvertDocument into its own private method that takes the document, the transaction element and the instance file name. That method first calls FixPatternInstanceToAppend and then does the merge. The per-kind logic becomes one helper that takes the node name, so workWith and entityManager follow the same rule by construction, and I drop the two near-copies that drifted apart. A second small helper handles the updateTransaction carry-over. It uses XmlElement.GetAttribute, which returns an empty string for a missing attribute, and XmlElement.SetAttribute, which creates the attribute if it is absent and overwrites it otherwise.

One alternative would be to add the missing currentEntityManagerNode = null and guard the attribute reads in place. That fixes the symptoms but keeps two loops that differ only in a name and can drift apart again, and it leaves ConvertDocument carrying logic that has nothing to do with level conversion. Another option would be to replace the converted node with the last imported node instead of the first. That would change which node wins for workWith, and today's documented behaviour is "first replaces, rest appended", so I keep that behaviour and extend it to entityManager.

The order of operations stays the same. FixPatternInstanceToAppend is called right after PostConversionMain today, followed by the #endregion and the merge. Moving the call into the new method, which runs at the same point, keeps that sequence. Today FixPatternInstanceToAppend is also called when patternInstanceToAppend is null, but it returns at once in that case. The new method returns early on null before calling it, so nothing observable changes. The #region "Object names fixes" then ends at PostConversionMain, and the pruning call no longer sits inside it, which better fits what that region is about.

The XPath selections stay as they are: "//workWith" and "//entityManager" over the serialized document, and "//transaction" for the style. The imported nodes are still created with document.ImportNode(element, true), so they belong to the converted document. The only behaviour changes are the ones the task asks for: several entityManager nodes now merge instead of throwing, a missing updateTransaction attribute no longer throws, and a child without ConvertedFrom90InstanceName no longer throws. When the existing transaction lacks the attribute, nothing is copied. When only the converted transaction lacks it, it is created with "Apply ES Style".

For the origin comparison I compare with String.Equals and StringComparison.OrdinalIgnoreCase instead of lowering both sides with ToLower. The comment promises "ignoring case", and ordinal case-insensitive comparison does that without depending on the current culture. For "Customer.xml" against "CUSTOMER.XML" both forms say equal, and for "Invoice.xml" both say different, so the example in the comment still holds. Reading the attribute once into a local through a small helper also removes the duplicated indexer call.

A second example covers the attribute handling. Take an existing instance whose transaction element has no updateTransaction attribute. Today mainTransaction is non-null, Attributes["updateTransaction"] is null, and .Value throws, so the whole conversion fails after the workWith and entityManager nodes have already been imported. After the fix GetAttribute returns an empty string, which is not "Apply ES Style", and the helper returns without touching the converted element. If the existing value is "Apply ES Style" and the converted transaction has no such attribute, SetAttribute now adds it with that value instead of throwing.

There are a few edge cases. If the existing instance has entityManager nodes but the converted transaction has none, which happens when no level produced one, every imported node is appended, as today. If the existing instance has no matching nodes, the helper does nothing and the converted node stays. The nodes that FixPatternInstanceToAppend skips by name, the error and warning markers, are still never imported, because the merge only looks for workWith and entityManager. Nodes removed in the pruning pass are still removed after the scan, so the child collection is not changed during enumeration.

The comments have to follow the code. The file header should say that the merge takes workWith and entityManager nodes into the transaction. The two inline comments that described the old loops move into the helper as one description that now covers both kinds. The FixPatternInstanceToAppend comment gains a sentence saying that a missing origin counts as empty. The inline comment about "Apply ES Style" moves with the code and notes that a missing attribute is tolerated.

A test should build a converted document with one workWith and one entityManager under transaction, and an existing instance with two of each. It should assert that the first of each replaced the converted node and the second was appended, and that no exception escapes. A second test should leave out updateTransaction on the existing transaction and check that the converted value is unchanged. A third should leave it out on the converted side while the existing side says "Apply ES Style", and check that the attribute appears. A pruning test should include a child without ConvertedFrom90InstanceName and check that it is dropped rather than throwing.

@@ -3,8 +3,9 @@
  * layout. ConvertDocument drives the whole pass: it renames model objects from the transformation
  * list, ensures a dummy web panel exists, rewrites object references in actions, then moves each
  * level's workWith and entityManager nodes under the transaction element and drops the level.
- * Afterwards it merges nodes from patternInstanceToAppend, once FixPatternInstanceToAppend has
- * pruned that instance. Inherited state such as currentModel, mainTransactionName and
+ * Afterwards it merges the workWith and entityManager nodes of patternInstanceToAppend into the
+ * transaction element, once FixPatternInstanceToAppend has pruned that instance, and carries over
+ * its update transaction style. Inherited state such as currentModel, mainTransactionName and
  * _mainTransactionObject is shared across these steps, and the log must be created before any
  * logging and released at the end.
  */
@@ -154,55 +155,10 @@
 
 			PostConversionMain(document, objectTransformationList);
 
-			FixPatternInstanceToAppend(patternInstanceToAppend, Path.GetFileName(oldInstanceFile.InstanceName));
 			#endregion
 
 			// Nodes from the existing instance override or extend what was just converted.
-			if (patternInstanceToAppend != null)
-			{
-				XmlDocument instanceToAppendDocument = (XmlDocument)patternInstanceToAppend.ReflectivePatternElement.Serialize().OwnerDocument;
-
-				XmlNode currentWorkWithNode = updateTransactionElement.SelectSingleNode("workWith");
-				XmlNode currentEntityManagerNode = updateTransactionElement.SelectSingleNode("entityManager");
-
-				// When the existing instance has several workWith nodes, the first replaces the
-				// original node and the later ones are appended, because currentWorkWithNode
-				// is cleared after the replacement.
-				foreach (XmlElement element in instanceToAppendDocument.DocumentElement.SelectNodes("//workWith"))
-				{
-					if (currentWorkWithNode != null)
-					{
-						updateTransactionElement.ReplaceChild(document.ImportNode(element, true), currentWorkWithNode);
-						currentWorkWithNode = null;
-					}
-					else
-					{
-						updateTransactionElement.AppendChild(document.ImportNode(element, true));
-					}
-				}
-
-				foreach (XmlElement element in instanceToAppendDocument.DocumentElement.SelectNodes("//entityManager"))
-				{
-					// If the transaction already holds an entityManager, the imported one replaces
-					// it; otherwise it is appended.
-					if (currentEntityManagerNode != null)
-					{
-						updateTransactionElement.ReplaceChild(document.ImportNode(element, true), currentEntityManagerNode);
-					}
-					else
-					{
-						updateTransactionElement.AppendChild(document.ImportNode(element, true));
-					}
-				}
-
-				XmlNode mainTransaction = instanceToAppendDocument.SelectSingleNode("//transaction");
-				// The "Apply ES Style" value is carried over from the existing instance's
-				// transaction so the converted instance keeps that setting.
-				if (mainTransaction != null && mainTransaction.Attributes["updateTransaction"].Value == "Apply ES Style")
-				{
-					updateTransactionElement.Attributes["updateTransaction"].Value = "Apply ES Style";
-				}
-			}
+			MergePatternInstanceToAppend(document, updateTransactionElement, Path.GetFileName(oldInstanceFile.InstanceName));
 
 			ReleaseLog();
 		}
@@ -213,7 +169,8 @@
 			// Children of the transaction node whose ConvertedFrom90InstanceName is empty, or
 			// equals this file's name ignoring case, are dropped; for the file "Customer.xml", a
 			// node marked "CUSTOMER.XML" is removed and one marked "Invoice.xml" is kept. Nodes
-			// named as conversion errors or warnings are skipped and stay.
+			// named as conversion errors or warnings are skipped and stay. A node that carries no
+			// ConvertedFrom90InstanceName at all is treated like one whose value is empty.
 			if (patternInstanceToAppend != null)
 			{
 				// Remove error reflective pattern nodes because they cannot be fixed in later stages (like transformations)
@@ -231,11 +188,9 @@
 						{
 							continue;
 						}
-						if (String.IsNullOrEmpty(errorMessage.Attributes["ConvertedFrom90InstanceName"].ToString()))
-						{
-							nodesToRemove.Add(errorMessage);
-						}
-						else if (errorMessage.Attributes["ConvertedFrom90InstanceName"].ToString().ToLower() == instanceFileName.ToLower())
+						string convertedFromInstanceName = GetConvertedFromInstanceName(errorMessage);
+						if (String.IsNullOrEmpty(convertedFromInstanceName)
+							|| String.Equals(convertedFromInstanceName, instanceFileName, StringComparison.OrdinalIgnoreCase))
 						{
 							nodesToRemove.Add(errorMessage);
 						}
@@ -248,6 +203,76 @@
 					}
 				}
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetConvertedFromInstanceName(PatternInstanceElement element)
+		{
+			// A missing attribute yields null, which the caller treats as an empty origin.
+			object convertedFrom = element.Attributes["ConvertedFrom90InstanceName"];
+			if (convertedFrom == null)
+			{
+				return null;
+			}
+			return convertedFrom.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MergePatternInstanceToAppend(XmlDocument document, XmlElement updateTransactionElement, string instanceFileName)
+		{
+			// Nothing is merged when there is no existing instance to take nodes from.
+			if (patternInstanceToAppend == null)
+			{
+				return;
+			}
+
+			FixPatternInstanceToAppend(patternInstanceToAppend, instanceFileName);
+
+			XmlDocument instanceToAppendDocument = (XmlDocument)patternInstanceToAppend.ReflectivePatternElement.Serialize().OwnerDocument;
+
+			MergeTransactionChildren(document, updateTransactionElement, instanceToAppendDocument, "workWith");
+			MergeTransactionChildren(document, updateTransactionElement, instanceToAppendDocument, "entityManager");
+
+			MergeUpdateTransactionStyle(updateTransactionElement, instanceToAppendDocument);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MergeTransactionChildren(XmlDocument document, XmlElement updateTransactionElement, XmlDocument instanceToAppendDocument, string nodeName)
+		{
+			// When the existing instance has several nodes of this name, the first replaces the
+			// converted node and the later ones are appended, because currentNode is cleared after
+			// the replacement. If the transaction holds no such node, every imported node is
+			// appended.
+			XmlNode currentNode = updateTransactionElement.SelectSingleNode(nodeName);
+
+			foreach (XmlElement element in instanceToAppendDocument.DocumentElement.SelectNodes("//" + nodeName))
+			{
+				XmlNode importedNode = document.ImportNode(element, true);
+				if (currentNode != null)
+				{
+					updateTransactionElement.ReplaceChild(importedNode, currentNode);
+					currentNode = null;
+				}
+				else
+				{
+					updateTransactionElement.AppendChild(importedNode);
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MergeUpdateTransactionStyle(XmlElement updateTransactionElement, XmlDocument instanceToAppendDocument)
+		{
+			// The "Apply ES Style" value is carried over from the existing instance's transaction so
+			// the converted instance keeps that setting. An existing transaction without the
+			// attribute carries nothing over; a converted transaction without it gets it created.
+			XmlElement mainTransaction = instanceToAppendDocument.SelectSingleNode("//transaction") as XmlElement;
+			if (mainTransaction == null || mainTransaction.GetAttribute("updateTransaction") != "Apply ES Style")
+			{
+				return;
+			}
+
+			updateTransactionElement.SetAttribute("updateTransaction", "Apply ES Style");
 		}
 
 		#endregion
